The rewarded-video offer appears as soon as the wait is over, whether or not the ad service has a video ready. If the player accepts and no video can be shown, the accept counts as a decline: the full wait starts again and is saved. The same happens when a video fails to play. In both cases the player loses the offer through no choice of their own. The offer should come up only when a video can actually be played. When an accepted or failed video cannot run, the offer should return after a short pause rather than after the whole wait.

Today, StartCounter works out how much of waitMinutes is left since rewardTempTime and starts Counter with that many seconds. Counter waits for them and then calls ShowOffer unconditionally. ShowOffer builds the pop-up and wires yes to WatchVideo and no to RestartCounter. Readiness is checked only once, inside WatchVideo, after the player has already said yes. If Advertisement.IsReady(placementId) is false at that point, the else branch calls RestartCounter. That stamps rewardTempTime with the current ticks, saves the player data, and counts the whole wait again. HandleShowResult does the same for every result other than Finished, and that includes ShowResult.Failed.

Take an example. waitMinutes is 30 and rewardTempTime lies 31 minutes in the past. The elapsed value is about 31, so Counter receives (30 − 31) × 60 = −60 seconds. WaitForSeconds with a negative time ends on the next frame, and the pop-up appears straight away. If the ad network has nothing loaded, for instance because the device is offline, the player taps yes and gets nothing. rewardTempTime becomes now, and the next offer is 30 minutes away. The player was punished for something they could not control.

The fix belongs in two places. First, a due offer should not appear until a video is ready. Second, an offer that was accepted but could not be played should come back soon. The stored wait should not be reset in that case. A genuine decline (no) and a Skipped video are still the player's choice, and they keep the full wait through RestartCounter exactly as now.

For the first part, I put a readiness loop into Counter after the initial wait. While Advertisement.IsReady(placementId) is false, the loop yields another WaitForSeconds and then checks again. Only then does it call ShowOffer. In the example above, the offer no longer appears on the next frame while nothing is loaded. The coroutine checks once per retry interval and shows the pop-up at the first check that finds a video. Nothing is saved while it waits, so rewardTempTime stays where it was.

The interval becomes a new public field next to waitMinutes and rewardPerLevel. I mark it [System.NonSerialized] like the others, so scene data cannot silently override the code default. I give it 60 seconds and use the same value for both purposes. A zero or negative value would turn the loop into a per-frame poll of the ad service, so I clamp it to at least one second where it is used. A tiny helper does that so the clamp is written only once.

For the second part, I add a small method that stops the running coroutines and starts Counter with the retry interval. It does not touch rewardTempTime and does not save. WatchVideo's not-ready branch calls it in place of RestartCounter. HandleShowResult splits its else into two cases: Failed calls the retry method, and any other non-finished result still calls RestartCounter. Because the retry goes through Counter, it passes through the readiness loop as well. A pop-up that reappears after a failed video therefore has a video behind it again.

I considered a different approach: check readiness in ShowOffer and just return when nothing is loaded. That would leave nobody to try again until the next StartCounter call. GameController probably calls StartCounter only on load, so the offer could vanish for a whole session. I also considered keeping the offer pending by writing a back-dated rewardTempTime. That would abuse the stored value, and I do not want to change what that saved field means. Keeping the pending state inside the coroutine leaves the stored data untouched.

Persistence still behaves well with this approach. GameController finds the manager by tag and calls StartCounter, probably on each menu load. StartCounter calls StopAllCoroutines, so a pending retry or readiness loop is simply replaced. rewardTempTime was never moved, so the recomputed seconds are still negative and the new Counter goes straight to the readiness loop. The offer is therefore still due after a scene change or a restart. That is the intended outcome, because the player never declined it.

There is one subtle case. StopAllCoroutines in the retry method would also stop a Counter started elsewhere on this component. Only one offer cycle runs at a time, so replacing it is correct, and it matches how StartCounter already behaves. HandleShowResult's Finished branch is unchanged: it pays offerAmount, increments playerAdShown, stamps and saves, and restarts the counter. The level and amount the player sees are also unchanged, because ShowOffer still computes them when it runs.

Several comments become false and need mending. The class summary should say the offer waits for a ready video. StartCounter's summary says a due offer "shows on the next frame", which is no longer true. HandleShowResult's summary should mention the failed case. RestartCounter's summary currently lists "declined, skipped or failed"; it should drop "failed" and note that an accept with no video no longer ends up there.

The public surface for callers does not change. StartCounter keeps its name and signature, waitMinutes and rewardPerLevel keep their defaults, and the pop-up text is unchanged. Anything that constructs the component through Make or looks it up by tag is unaffected. The new field is only an extra knob.

A test should pin down several behaviours. With an already-due rewardTempTime and IsReady false, no pop-up appears, and rewardTempTime is not rewritten. Once IsReady turns true, a pop-up appears within one retry interval. Accepting while not ready leaves rewardTempTime unchanged and re-offers after the interval. A Failed result behaves the same way. A Skipped result and a tap on no still stamp and save rewardTempTime and wait the full waitMinutes. A retrySeconds of 0 must not spin every frame.

@@ -4,8 +4,9 @@
 using System.Collections;
 
 /// <summary>
-/// Offers a rewarded video in a PopUp once the wait since gc.rewardTempTime is over. Every watched
-/// video raises gc.playerAdShown, and the reward grows with that level.
+/// Offers a rewarded video in a PopUp once the wait since gc.rewardTempTime is over and a video is
+/// ready to play. Every watched video raises gc.playerAdShown, and the reward grows with that level.
+/// An accepted offer that cannot play comes back after retrySeconds instead of the whole wait.
 /// </summary>
 public class RewardedAdManager : MonoBehaviour
 {
@@ -22,12 +23,19 @@
     /// </summary>
     [System.NonSerialized]
     public int rewardPerLevel = 1000;
+    /// <summary>
+    /// Seconds between readiness checks while an offer is due but no video is loaded, and before an
+    /// accepted offer that could not play is shown again. Values below one second count as one.
+    /// </summary>
+    [System.NonSerialized]
+    public float retrySeconds = 60f;
 
     private string placementId = "rewardedVideo";
     private int offerAmount;
 
     /// <summary>
-    /// Counts the rest of the wait from rewardTempTime; an offer already due shows on the next frame.
+    /// Counts the rest of the wait from rewardTempTime; an offer already due shows as soon as a video
+    /// is ready, checked every retrySeconds.
     /// </summary>
     public void StartCounter()
     {
@@ -40,7 +48,17 @@
     IEnumerator Counter(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        // A due offer waits for a playable video instead of showing a pop-up that cannot pay.
+        while (!Advertisement.IsReady(placementId))
+        {
+            yield return new WaitForSeconds(RetryDelay());
+        }
         ShowOffer();
+    }
+
+    float RetryDelay()
+    {
+        return Mathf.Max(1f, retrySeconds);
     }
 
     void ShowOffer()
@@ -73,12 +91,14 @@
         }
         else
         {
-            RestartCounter();
+            // The player said yes; losing the video is not a decline.
+            RetryOffer();
         }
     }
 
     /// <summary>
-    /// Only a finished video pays; it also restarts the wait from now.
+    /// Only a finished video pays; it also restarts the wait from now. A video that failed to play is
+    /// offered again after retrySeconds; a skipped one waits the whole time.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -93,6 +113,10 @@
             gc.SaveStatsData();
             StartCounter();
         }
+        else if (result == ShowResult.Failed)
+        {
+            RetryOffer();
+        }
         else
         {
             RestartCounter();
@@ -100,7 +124,7 @@
     }
 
     /// <summary>
-    /// A declined, skipped or failed offer waits the whole time again from now: rewardTempTime is
+    /// A declined or skipped offer waits the whole time again from now: rewardTempTime is
     /// set and saved, so the wait holds across menu loads and restarts.
     /// </summary>
     void RestartCounter()
@@ -109,4 +133,14 @@
         GameController.instance.SavePlayerData();
         StartCounter();
     }
+
+    /// <summary>
+    /// An accepted offer whose video was not ready or failed to play comes back after retrySeconds.
+    /// rewardTempTime is left alone, so after a menu load or restart the offer is still due.
+    /// </summary>
+    void RetryOffer()
+    {
+        StopAllCoroutines();
+        StartCoroutine(Counter(RetryDelay()));
+    }
 }
